The name checks for identifiers and operators each look after the shared regular-expression object on their own. Each one creates it if missing, sets its pattern, runs the replacement and compares what is left with an empty string, and several simple yes/no results are spelled out as if/else ladders. Adding or changing a rule means repeating that sequence correctly, and a forgotten pattern would silently reuse the previous one. Please put that handling in one place and simplify the checks. Every name must be accepted or rejected as today; only the moment the shared object is first created may shift.

The checks here all rest on one idea: delete everything that matches a pattern and see whether anything remains. `IsValidName` does this once with `lpoName`, and `IsOperator` does it three times, for the letters of the keyword, for spaces and for operator symbols. Each time the code assigns `lREName.Pattern` and then calls `lREName.Replace` with an empty replacement, as two separate statements that only make sense together.

The weakness is that `lREName` is static and carries its pattern from one call to the next. The comment above it has to spell out the rule that both methods set `Pattern` before every `Replace`, and nothing enforces it. Both methods also repeat the same null test and construction. If someone adds a fourth stripping step to `IsOperator` and forgets the assignment, the step runs with whatever pattern was left behind, and the result is wrong without any error.

I want one small private method, `RemoveMatches`, that takes the text and the pattern, creates the object when it is still null, sets the pattern and returns the stripped text. After that the two checks never touch `lREName` themselves, and the rule in the comment becomes a property of a single method. The comment needs rewording, since it names `IsValidName` and `IsOperator` as the users of the object.

I considered creating the object in the field initializer, which would also remove the null tests. That moves construction into type initialization, where a failure would surface as a different exception, well away from the `try` in `IsValidName`. Swapping in the standard `Regex` class is another option, but `RteRegExp` probably has settings of its own, and I would have to check them before claiming equal results. Keeping the lazy creation and the same object is the smaller step.

The boolean ladders can shrink at the same time. In `IsIdentifier`, the nested tests amount to a length greater than zero combined with `IsValidName`, and the short-circuit operator keeps the order, so an empty name still returns false without reaching the pattern. A null name still fails on `Length` inside the same `try`. In `IsOperator`, the innermost test can assign the comparison directly, because `bIsOperator` is still false at that point.

Taking `Replace` to delete every match, "operator +" shows the steps. Today the class built from `OPERATOR_KEYWORD` leaves " +", which starts with a space; stripping spaces leaves "+", and the symbol class leaves an empty string, so the result is true. The new lines pass the same three patterns in the same order and get the same strings. For "operator true" the first step leaves " u", the space goes, "u" survives the symbol class, and the operator check is false both ways. That first pattern is a set of letters and not the whole word, which looks odd, but changing it would alter results, so I leave it alone.

One difference in timing remains. `IsOperator` now creates the object only once a name starts with the keyword, whereas it creates it today for any non-empty name. In normal use nobody can notice. If the construction itself failed, a plain name checked as an operator would no longer raise that failure from `IsOperator`; it would first meet it in the identifier check, inside the `try`. I accept that, because keeping a separate creation there would bring back the duplication.

Dialogs elsewhere in the program compare the result of `CheckName` with false to reject typed input, so the accepted set of names is what a test should pin down. I would cover an empty name, "Foo.Bar" and "My Field" as identifiers, where the last leaves a space and is refused, along with "operator +" and "operator true" as operators. Running an operator check and then an identifier check in one test is also worthwhile, as it shows that no pattern leaks from one to the other.

@@ -52,15 +52,7 @@
 		{
 			try
 			{
-				if (sName.Length > 0)
-				{
-					if (IsValidName(sName))
-						return true;
-					else
-						return false;
-				}
-				else
-					return false;
+				return sName.Length > 0 && IsValidName(sName);
 			}
 			catch (Exception ex)
 			{
@@ -70,17 +62,26 @@
 		}
 
 		/// <summary>
-		/// Shared by IsValidName and IsOperator; each of them sets Pattern before every Replace.
+		/// Used only through RemoveMatches, which sets Pattern before every Replace.
 		/// </summary>
 		static Privaro.CYSARIO.VSRTE.Services.Utils.RteRegExp lREName = null; // reg expression
+
+		/// <summary>
+		/// Returns sText with the matches of sPattern deleted. Creates the shared object on first use.
+		/// </summary>
+		private static string RemoveMatches(string sText, string sPattern)
+		{
+			if (lREName==null)
+				lREName = new Privaro.CYSARIO.VSRTE.Services.Utils.RteRegExp();
+
+			lREName.Pattern = sPattern;
+			return lREName.Replace(sText, "");
+		}
 
 		private static bool IsValidName(string sName)
 		{
 			try
 			{
-				if (lREName==null)
-					lREName = new Privaro.CYSARIO.VSRTE.Services.Utils.RteRegExp();
-		
 				//Lets do a pattern of names first. 
 				string lpoLetter = "A-Z_a-zÀ-ÖØ-öø-ÿĀ-\u1FFF\u3040-\u318F\u3300-\u337F\u3400-\u3D2D\u4E00-\u9FFF\uF900-\uFAFF";
 				//poLetter characters must be first to be correct. 
@@ -96,12 +97,7 @@
 				// an empty string.
 				string lpoName = "[" + lpoFirstLetter + "][" + lpoRest + "]*";
 
-				lREName.Pattern = lpoName;
-				string lResult = lREName.Replace(sName, "");
-				if (lResult == "")
-					return true;
-				else
-					return false;
+				return RemoveMatches(sName, lpoName) == "";
 			}
 			catch (Exception ex)
 			{
@@ -115,24 +111,17 @@
 			bool bIsOperator = false;
 			if (sName.Length > 0)
 			{
-				if (lREName==null)
-					lREName = new Privaro.CYSARIO.VSRTE.Services.Utils.RteRegExp();
-
 				// Only names starting with the keyword are checked. Once the keyword's letters are
 				// stripped, the rest must begin with a space. Then spaces and operator symbols are
 				// stripped, and an empty remainder means an operator.
 				if (sName.StartsWith(OPERATOR_KEYWORD))
 				{
-					lREName.Pattern = "[" + OPERATOR_KEYWORD + "]";
-					string lResult = lREName.Replace(sName, "");
+					string lResult = RemoveMatches(sName, "[" + OPERATOR_KEYWORD + "]");
 					if(lResult.StartsWith(" "))
 					{
-						lREName.Pattern = "[ ]";
-						lResult = lREName.Replace(lResult, "");
-						lREName.Pattern = "[!%&*+--/<->^_|~]";
-						lResult = lREName.Replace(lResult, "");
-						if (lResult == "")
-							bIsOperator = true;
+						lResult = RemoveMatches(lResult, "[ ]");
+						lResult = RemoveMatches(lResult, "[!%&*+--/<->^_|~]");
+						bIsOperator = (lResult == "");
 					}
 				}				
 			}
